A reward card in the top scroll bar should play its destroy effect and go away once the pack reveals as many stars as its rarity, but that breaks when interrupted. If the card is disabled during the effect, it comes back without its avatar and stays. If it is shown again during the effect, it still vanishes moments later. A match under an inactive parent is lost with a Unity error, and one on a switched-off card logs the same error. An interrupted or postponed exit should complete once the card is active again, showing a card should call off its exit, and a switched-off card should ignore matches.

The exit of a card is a coroutine, DestroyThisGameObject, which hides SuperStarAvatar, turns on DestroyEffect if there is one, waits one second and then deactivates the game object. DidChangeTheAmountOfActivedStars starts it when the revealed star count equals the card's rarity. While it waits, the only record that the card is leaving is the coroutine itself. Anything that stops the coroutine, or prevents it from starting, therefore loses the fact that the card was supposed to go.

OnDisable is where this bites first. It calls StopAllCoroutines, and its own comment says that this cancels a pending DestroyThisGameObject. By then the avatar is already hidden and the effect is already on, but the final deactivation never happens. If a parent panel is closed and opened again, the card returns in that half-finished look and nothing moves it on, unless a further match happens to arrive.

ShowCard has the opposite trouble. It switches the effect off and the avatar on, so its intent is plainly to have the card visible, yet it leaves a running exit alone. When the second is up, the coroutine still deactivates the card that was just brought back.

The third gap is in starting the exit. The card is only deactivated at the end, not destroyed, so it probably remains an observer and keeps hearing about later star counts. The controller also holds its cards in a list and a dictionary, so the object stays reachable. On a match, StartCoroutine is called whatever state the object is in, and Unity answers that on an inactive object with a logged error and no coroutine. For a card that is already switched off, this is just noise. For a card whose parent happens to be inactive it is a real loss, because the card is still on when the parent returns.

All three come from the same missing piece of state, so I want one flag, mDestroyPending, that says the card is on its way out. It is set on a match and cleared in exactly two places: when the wait is over, just before the object deactivates itself, and in ShowCard. OnDisable leaves it set, and a new OnEnable starts the coroutine again if it finds the flag up.

I considered finishing the exit directly in OnDisable by calling SetActive(false) there. Unity objects to changing an object's active state while it is in the middle of being activated or deactivated, so that would swap one error for another. Starting a coroutine from OnEnable is permitted, and the deactivation then happens later, from an ordinary frame. Simply dropping StopAllCoroutines is no remedy either, since Unity stops the coroutines of a deactivated game object by itself.

When the sequence resumes, it begins again instead of waiting out the remainder. The effect object is still flagged active, so it becomes active again together with the card, and an effect that plays on activation probably starts over. A full second suits that better than a leftover fraction, and no elapsed time has to be stored. The earlier steps of the coroutine are safe to repeat, because hiding a hidden avatar and turning on an active effect change nothing.

Take a card of rarity 4 and a count that reaches 4, with the parent disabled 0.4 seconds into the wait. Under the present lines the coroutine dies, and on return the avatar is off, the effect object is on and the card stays indefinitely. Under the new lines mDestroyPending is still true, OnEnable runs the sequence from the start, and the card deactivates one second after it returns. If ShowCard is called at 0.4 seconds instead, the card today disappears about 0.6 seconds later; with the change the flag is cleared, the coroutine is stopped, and the card stays up.

Now let the same count of 4 arrive when the card is already switched off. Today that is a failed StartCoroutine and an error in the log; afterwards the method returns early because activeSelf is false. If the card itself is on but its parent is off, activeSelf is true and activeInHierarchy is false, so the flag is set and no coroutine is attempted. OnEnable picks it up once the parent comes back. A count of 3 or 5 still does nothing for this card, since the comparison remains an exact match.

The order at the end of the coroutine matters. The flag has to drop before SetActive(false), because that call triggers OnDisable, and any later activation triggers OnEnable. If the flag were still up, a card that somebody turns on again would replay its exit. For the same reason ShowCard clears the flag itself: it may be called while the card is inactive and before it is activated, and either order must end with the card visible. ShowCard still does not activate the game object; that remains with whoever calls it.

Stopping all coroutines from ShowCard is broader than stopping one, but OnDisable already does the same, and the destroy sequence appears to be the only coroutine this component starts. Keeping a coroutine handle would add a second piece of state that has to agree with the flag. If another coroutine is ever added here, both calls deserve another look.

A play mode test should pin down the interrupted cases. Disable the parent during the wait, enable it again, and expect the card to be inactive a little over a second later. Call ShowCard during the wait and expect the card to be active with its avatar on after the second has passed. Send a matching count to a switched-off card and expect no error, then activate it and expect no effect. Send one under an inactive parent and expect the exit to run once the parent is active. The uninterrupted exit should still take one second.

@@ -2,8 +2,9 @@
  * Shows one reward in the top scroll bar. On Start it sizes and fills a row of stars from the
  * reward's rarity and tier, then loads the reward's texture into the background. MoveTo tweens the
  * item to a slot handed over by TopScrollBarController. As a card-package observer, it plays a
- * destroy effect and then deactivates once the pack reveals as many stars as its rarity. On
- * destroy it unsubscribes from the controller singleton if one exists.
+ * destroy effect and then deactivates once the pack reveals as many stars as its rarity. If the
+ * item is disabled before that is over, the sequence starts again when it is next enabled;
+ * ShowCard calls it off. On destroy it unsubscribes from the controller singleton if one exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
     public TopScrollBarController rootRunning;
     public int ID;
     public bool doneLoadingTexture = false;
+    /// <summary>
+    /// True from the moment the pack matches this item's rarity until the item deactivates itself
+    /// or ShowCard brings the card back. A disable leaves it set, so that OnEnable can resume.
+    /// </summary>
+    private bool mDestroyPending = false;
 
 	/// <summary>
 	/// The tween lasts rootRunning.ItemSpeed seconds, so rootRunning must be assigned. ID takes the
@@ -79,14 +85,34 @@
 
     void OnDisable()
     {		
-		// Stopping coroutines here cancels a pending DestroyThisGameObject.
+		// This halts a running DestroyThisGameObject, but mDestroyPending stays set so that
+		// OnEnable can start it again.
 		StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Picks up a destroy sequence that a disable cut short, or that came due while a parent was
+    /// inactive. It runs from the beginning, so the effect gets its full second.
+    /// </summary>
+    void OnEnable()
+    {
+        if (mDestroyPending)
+        {
+            StartCoroutine(DestroyThisGameObject());
+        }
+    }
+
     [SerializeField] private GameObject SuperStarAvatar;
 
+    /// <summary>
+    /// Brings the card back and calls off a pending destroy sequence, which would otherwise
+    /// deactivate the item again. It does not activate the game object itself.
+    /// </summary>
     public void ShowCard()
     {
+        mDestroyPending = false;
+        StopAllCoroutines();
+
 		DestroyEffect.SetActive(false);
         SuperStarAvatar.SetActive(true);
     }
@@ -126,7 +152,8 @@
 
     /// <summary>
     /// Acts only while the pack is revealing the super star. It triggers on an exact match, so
-    /// rarity 4 fires when the count is 4, not 5.
+    /// rarity 4 fires when the count is 4, not 5. A match is ignored while the destroy sequence is
+    /// already pending or when the item itself is switched off.
     /// </summary>
     public void DidChangeTheAmountOfActivedStars(CardPackController cardPack)
     {
@@ -134,9 +161,17 @@
             return;
         
         var currentReavealStarAmount = cardPack.CurrentReavealStarAmount;
-        if (RewardItemData.ItemRewarded.Rarity == currentReavealStarAmount)
+        if (RewardItemData.ItemRewarded.Rarity != currentReavealStarAmount)
+            return;
+
+        if (mDestroyPending || !gameObject.activeSelf)
+            return;
+
+        mDestroyPending = true;
+        // Unity cannot start a coroutine under an inactive parent. In that case OnEnable starts it
+        // once the parent is active again.
+        if (gameObject.activeInHierarchy)
             StartCoroutine(DestroyThisGameObject());
-        return;
     }
 
 	public void DidChangeTheAmountOfTaps (CardPackController cardPack)
@@ -171,7 +206,8 @@
 
     /// <summary>
     /// The object is deactivated after one second, not destroyed. The effect is shown only if it is
-    /// assigned.
+    /// assigned. After an interruption this runs again from the top, so the steps before the wait
+    /// must be safe to repeat.
     /// </summary>
     IEnumerator DestroyThisGameObject() {
         SuperStarAvatar.SetActive(false);
@@ -180,6 +216,8 @@
             DestroyEffect.SetActive(true);
         }
         yield return new WaitForSeconds(1f);
+        // Clear the flag first: activating the item later must not replay the sequence.
+        mDestroyPending = false;
         gameObject.SetActive(false);
     }
 
